The contact form has no notion of a send in progress. Clicking submit twice while the first request is still pending posts the same message twice. There is also nothing on the component the page could use to show that it is sending or to disable the button. If the request fails at the network level or times out, the exception escapes the fire-and-forget submit handler instead of becoming a visible error. The page should know when a send is running, ignore repeat submits until it finishes, and show a clear "could not be sent" message when the connection fails.

Today `HandleValidSubmit` is an `async void` handler. It awaits `_contactUsService.SendContactUs(contactUsMsg)`, stores the result in `success`, and then sets `error` or resets the bound fields before calling `StateHasChanged`. Nothing records that a send has started. Between the click and the awaited result, the form looks exactly as it did before the click, so a second click passes validation again and starts a second send with the same `contactUsMsg`. The service posts the message with `http.PostAsync` to the SendContactUs endpoint, so each click becomes a separate POST and the same message can arrive twice.

The second gap is failure handling. `PostAsync` throws `HttpRequestException` when the connection fails. A client timeout surfaces as `TaskCanceledException`. The service probably does not catch either of these, though that still has to be checked. Because the handler is `async void`, nothing awaits it, so an exception after the await does not turn into a form error. It goes to the synchronization context and most likely ends up as an unhandled error for the whole page. The user never sees the component's own error text.

I want a single private `sending` flag that the component owns. The markup can bind a button's disabled state or a progress indicator to it. The handler should also refuse to start a second send while the flag is set. I considered leaving the protection to the markup alone by disabling the button. That does not cover pressing Enter inside an input, which also submits the EditForm, so the check has to live in the handler. I also considered converting the handler to return a `Task` so the form awaits it. That changes its shape for whatever markup wires it up, and the doc comment deliberately explains the `async void` choice, so I keep the signature and only extend what it does.

The new flow works like this. If `sending` is already true, the handler returns immediately. Otherwise it sets `sending`, clears `success` and `error` so stale feedback does not sit next to an in-progress send, and calls `StateHasChanged` so the page can redraw in its sending state before the await. The await sits in a try block. A catch filtered on `HttpRequestException` or `TaskCanceledException` sets `success` to false and records a network failure. A finally block always resets `sending`, so the form cannot get stuck in the sending state. After that, a network failure gets its own text: "Your message could not be sent. Please check your connection and try again." A false result from the service still gets the existing "Your message was not submitted..." text. A true result still clears `error` and empties the five fields on the bound instance. The final `StateHasChanged` is unchanged, so it still redraws with the outcome.

I catch only those two exception types on purpose. Anything else, such as a serialization bug, points to a defect rather than a transient connection problem. Showing it as "check your connection" would hide that defect. `System.Net.Http` is already imported, and `TaskCanceledException` lives in the same task namespace that `Task` already comes from in this file, so no new using is needed.

`HandleInvalidSubmit` needs a matching guard. A user who empties a field while the first send is running and submits again would otherwise get "Please ensure all fields have a valid value." and `success = false` written over the in-progress state. The send's result would then overwrite that a moment later. Ignoring invalid submits while `sending` is set keeps the feedback about the message that is actually in flight. `HandleOnChange` can stay as it is. The send already clears `success` and `error` when it starts, so there is nothing stale for it to clear during a send.

Here are two examples. First, with a slow server, the user clicks submit twice about a second apart. Now that produces two calls to `SendContactUs` and two POSTs, and both completions clear the fields and set `success`. With the flag, the second click finds `sending == true` and returns, so exactly one POST is made and one result is shown. Second, with the network down, the user submits. Now `PostAsync` throws, the exception leaves the `async void` handler, and neither `error` nor `success` is updated. With the catch in place, `success` is false and `error` is the connection message. `sending` is back to false and the fields keep their values, so the user can simply try again.

One edge case is a send that completes while the user has started typing again. The success branch still empties the bound fields, as it does today, so any edits made during the send are lost. I leave that alone because it is existing behaviour and the in-flight flag makes that window visible. The markup should probably be updated to disable the submit button on `sending`, but the handler guard is correct even before that happens.

Tests should pin down several things. While a stubbed `SendContactUs` task is still pending, a second valid submit must not call the service again. An invalid submit during that time must leave `error` empty and `success` unchanged. A stub that throws `HttpRequestException`, and one that throws `TaskCanceledException`, must each yield the connection error text with the fields left intact and `sending` false. A stub that returns false must still produce the original "not submitted" text. A stub that returns true must still clear all five fields and the error.

@@ -23,6 +23,8 @@
 {
     private string error = string.Empty;
     private bool success;
+    // True while a send is in flight; the markup can use it to disable the submit button or show progress.
+    private bool sending;
 
     private ContactUsMsg contactUsMsg = new ContactUsMsg
     {
@@ -39,13 +41,43 @@
     [Inject] private IStringLocalizer<Global> _L { get; set; } = default!;
 
     /// <summary>
-    /// Declared async void, so the form does not await it; the StateHasChanged call after the await
-    /// is what redraws with the send result.
+    /// Declared async void, so the form does not await it; the StateHasChanged calls before and
+    /// after the await are what redraw with the sending state and then the send result. A second
+    /// valid submit while a send is in flight is ignored, and a network failure or timeout is
+    /// reported as an error rather than escaping the handler.
     /// </summary>
     private async void HandleValidSubmit(EditContext context)
     {
-        success = await _contactUsService.SendContactUs(contactUsMsg);
-        if (!success)
+        if (sending)
+        {
+            return;
+        }
+
+        sending = true;
+        success = false;
+        error = string.Empty;
+        StateHasChanged();
+
+        bool networkFailure = false;
+        try
+        {
+            success = await _contactUsService.SendContactUs(contactUsMsg);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            success = false;
+            networkFailure = true;
+        }
+        finally
+        {
+            sending = false;
+        }
+
+        if (networkFailure)
+        {
+            error = "Your message could not be sent. Please check your connection and try again.";
+        }
+        else if (!success)
         {
             error = "Your message was not submitted. Please ensure all fields have a valid value.";
         }
@@ -65,6 +97,12 @@
 
     private void HandleInvalidSubmit()
     {
+        // Keep the feedback about the message already being sent.
+        if (sending)
+        {
+            return;
+        }
+
         success = false;
         error = "Please ensure all fields have a valid value.";
         StateHasChanged();
